In a dark theme, calendar blocks are hard to read and their selection is easy to miss. The stripes of a tentative block are lightened just as on a light theme, so pale text sits on pale stripes. The outline of a selected block is darkened and sinks into the dark fill, while unselected blocks get a lighter outline. On a dark theme, text should stay readable over the stripes for bright and dim event colours alike, and the selected block should have the most prominent outline. Light themes must look exactly as they do now.

Block takes the event colour and derives most of what it paints from it: the fill, the diagonal stripes of a tentative block, the left bar, the outline and the text. Only two of those ask whether the theme is dark. The fill goes from Colors2.Light at 0.78 to Colors2.Dark at 0.6, and the text goes from Colors2.Dark at 0.55 to Colors2.Light at 0.75. The stripes and the outline use one set of amounts for both themes, and those amounts only make sense against a light fill.

The stripes are the worse of the two. On a light theme the stripe is a softened version of the colour, and dark text sits on top of it. On a dark theme the background turns dark and the text turns light, but the stripe is still lightened by 0.4, by 0.2 for a bright colour, or by 0.1 when selected. The text then crosses alternating bands of dark background and pale stripe, and on the pale bands it has little to stand against.

The outline fails differently: its order of emphasis is upside down. A selected block gets Colors2.Dark at 0.35 and an unselected busy block gets Colors2.Light at 0.45. Against a pale fill the darker line wins, which is the intention. Against a fill that is itself darkened by 0.6, the lighter line wins, so the blocks that are not selected are outlined more clearly than the one that is. The selected pen is 2 px instead of 1, but a thicker line close to the fill's own shade does not rescue it.

A worked example makes this concrete. I assume Colors2.Light and Colors2.Dark mix linearly towards white and black, which is probably what they do but should be checked. For #3070C0 on a dark theme, the text comes out near (203, 219, 239) and the unselected tentative stripe near (131, 169, 217). For a busy block the fill is about (19, 45, 77), the selected outline about (31, 73, 125) and the unselected outline about (141, 176, 220). The selected outline is the one nearest the fill.

With the amounts I want, the same colour gives a tentative stripe darkened by 0.5, about (24, 56, 96), well away from the text. The selected outline is lightened by 0.6 to about (172, 198, 230), and the unselected outline is the plain event colour, (48, 112, 192). Selected is then clearly the lightest line, and the unselected one still separates the box from its neighbours.

My first thought is to reuse the light stripe amounts with Dark in place of Light, but that breaks on bright colours. #FFD040 has a luma of 205, so it passes the existing threshold of 170. Darkening it by only 0.1 or 0.2 leaves a vivid yellow under text of roughly (255, 243, 207), which is hardly better than today. On a dark theme bright colours need more darkening, not less. At 0.65 the stripe is about (89, 73, 22), and at 0.5 for the selected case about (128, 104, 32); the text reads over both.

Dim colours need the opposite treatment. A navy such as #203060 has a luma of 48, and halving it would probably lose the stripes in a dark background altogether. I treat anything below 85 as dim, which is 170 reflected on the 0–255 scale, and darken it by only 0.2. The middle range gets 0.5. Selection takes 0.15 off whichever amount applies, so a selected tentative block always has stronger stripes than the same block unselected, just as it does on a light theme for every colour.

I could put a dark check inside each expression in Block, and that would be the smaller change. It would also repeat the habit that caused this: each part choosing its colour on its own, with nothing showing that the outline and the fill have to be judged together. I prefer one place that returns all five colours for an occurrence, with the light and the dark set written out one after the other. Block then only does geometry and painting.

The light set has to be a faithful copy. Fill at 0.78, stripes at 0.1, 0.2 and 0.4 in the same order of precedence, outline at 0.35 when selected, the plain colour for tentative and 0.45 otherwise, text at 0.55. Selection is tested before tentative in the outline today, so a selected tentative block gets the darkened line, and that precedence has to survive. The brightness formula also stays as it is, integer division included, so no colour near the threshold changes sides.

Some decisions do not depend on the theme and should not start to. The bar uses #8E5CC8 for WorkingElsewhere and the event colour for everything else, and it is drawn only when the block is not tentative. Declined events take the muted brush for their text in both themes. A declined tentative block gains from the darker stripes as well, since muted text is probably even weaker than normal text over the present pale ones. I leave the brush itself alone.

The signature of Block does not change. The month grid calls it with timed set to false and the time grid with timed set to true and the model's selection state, and both get the new dark colours without touching their code. The text brush feeds two places inside Block, the title and the time and location line, and both must read the same value so that the two lines keep matching.

The comments need attention as well. The one above Block says tentative blocks are white, which is already untrue on a dark theme because the fill is the theme's background. It also explains the contrast by saying that the fill and the text swap, which would now be only part of the story. The file header should say that the theme side matters and where the colours are decided.

Cost is not a concern. A stripe colour is now worked out for busy blocks too, although they never draw it, and that is a few integer operations and one colour mix per block. Skipping it would need a nullable colour or a second branch, which is harder to read than the work it saves. The theme is still read on every call, so a repaint after a theme change picks up the right set.

A test should pin the light theme first, by drawing a busy, a tentative and a selected block and comparing sampled pixels with the present amounts. For the dark theme I would check relations and not exact shades: the selected outline is lighter than the unselected one, and the text is clearly lighter than the stripe for a bright, a middling and a dim colour, selected or not. Colours with a luma of exactly 170 and 85 belong in the set, because both comparisons are strict and both values should land in the middle range.

@@ -2,7 +2,8 @@
  * Shared painting helpers for the calendar views. Brushes are looked up from AppTheme on every
  * access, so each repaint follows the current theme. Text2 builds trimmed FormattedText. Block
  * draws one occurrence as a rounded box whose fill, stripes, side bar, border and text colours
- * depend on its ShowAs status, response and selection, and Dot draws the compact form. Tooltip
+ * depend on its ShowAs status, response and selection and on whether the theme is dark; ColorsOf
+ * decides all of them together. Dot draws the compact form. Tooltip
  * changes a control's tip only when the occurrence under the pointer changes.
  */
 using System.Globalization;
@@ -19,6 +20,18 @@
 {
     public static readonly Typeface Normal = new(FontFamily.Default);
     public static readonly Typeface Bold = new(FontFamily.Default, weight: FontWeight.SemiBold);
+
+    // Luma limits on a 0–255 scale. A colour above the first is bright, one below the second is
+    // dim, and the two lie equally far from the ends of the scale.
+    private const int BrightAbove = 170;
+    private const int DimBelow = 85;
+
+    /// <summary>
+    /// The colours one block is painted with. Stripe is used by tentative blocks only, Bar by all
+    /// the others; Ink is the brush for both text lines.
+    /// </summary>
+    private readonly record struct BlockColors(Color Fill, Color Stripe, Color Bar, Color Border,
+        IBrush Ink);
 
     // Theme tokens come from the active palette, so this reads live — a repaint after a theme
     // change picks up the new scheme.
@@ -49,31 +62,22 @@
         return ft;
     }
 
-    // Tentative blocks are white so busy blocks stand out from them; every
-    // other status is shades of its own colour. In a dark theme the fill and the text swap the
-    // palette's own two colours, which is how the contrast holds.
+    // Tentative blocks are striped over the plain background so busy blocks stand out from them;
+    // every other status is shades of its own colour. This method only places and paints the
+    // parts, the shades for a light or a dark theme come from ColorsOf.
     public static void Block(DrawingContext ctx, Rect rect, CalendarOccurrence o, Color color,
         bool selected, bool timed)
     {
         if (rect.Width < 2 || rect.Height < 2) return;
         var e = o.Event;
-        var dark = AppTheme.Current.IsDark;
-
-        // Tentative gets the background.
-        var fill = e.ShowAs == ShowAs.Tentative
-            ? AppTheme.ColorOf("Background")
-            : dark ? Colors2.Dark(color, 0.6) : Colors2.Light(color, 0.78);
-        ctx.FillRectangle(new SolidColorBrush(fill), rect, 3);
+        var colors = ColorsOf(o, color, selected);
+        ctx.FillRectangle(new SolidColorBrush(colors.Fill), rect, 3);
 
         using (ctx.PushClip(new RoundedRect(rect, 3)))
         {
             if (e.ShowAs == ShowAs.Tentative)
             {
-                // Perceived brightness uses the common 299/587/114 luma weights on a 0–255 scale.
-                // Bright colours and selected blocks get a smaller Colors2.Light amount (0.2 or
-                // 0.1 instead of 0.4).
-                var bright = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 > 170;
-                var stripe = new Pen(new SolidColorBrush(Colors2.Light(color, selected ? 0.1 : bright ? 0.2 : 0.4)), 3);
+                var stripe = new Pen(new SolidColorBrush(colors.Stripe), 3);
                 // Diagonal stripes every 8 px. Starting one block-height left of the box lets the
                 // slanted lines reach the left corner, and the clip trims the ends.
                 for (var x = rect.Left - rect.Height; x < rect.Right + 8; x += 8)
@@ -82,21 +86,13 @@
 
             if (e.ShowAs != ShowAs.Tentative)
             {
-                // A 4 px bar on the left edge. WorkingElsewhere uses its own fixed colour instead
-                // of the event's.
-                var wash = e.ShowAs == ShowAs.WorkingElsewhere ? Color.Parse("#8E5CC8") : color;
-                ctx.FillRectangle(new SolidColorBrush(wash), new Rect(rect.X, rect.Y, 4, rect.Height));
+                // A 4 px bar on the left edge.
+                ctx.FillRectangle(new SolidColorBrush(colors.Bar), new Rect(rect.X, rect.Y, 4, rect.Height));
             }
         }
 
-        ctx.DrawRectangle(new Pen(new SolidColorBrush(selected ? Colors2.Dark(color, 0.35)
-            : e.ShowAs == ShowAs.Tentative ? color : Colors2.Light(color, 0.45)), selected ? 2 : 1),
+        ctx.DrawRectangle(new Pen(new SolidColorBrush(colors.Border), selected ? 2 : 1),
             rect.Deflate(0.5), 3);
-
-        // Declined events draw their text in the muted brush whatever the event colour.
-        IBrush ev = e.MyResponse == AttendeeResponse.Declined
-            ? Muted
-            : new SolidColorBrush(dark ? Colors2.Light(color, 0.75) : Colors2.Dark(color, 0.55));
 
         // The text area is inset 7 px from the left and 2 px from the top; if it is narrower than
         // 6 px, no text is drawn.
@@ -114,7 +110,7 @@
             // Timed blocks let the title wrap and keep 15 px for the time line once the area is at
             // least 44 px tall. A 60 px area gives the title 45 px and a 30 px one gives 30 px,
             // never under 15. All-day blocks pass 0 and stay on one line.
-            var title = Text2(line, 12, ev, true, text.Width, timed ? Math.Max(15, text.Height - (text.Height >= 44 ? 15 : 0)) : 0);
+            var title = Text2(line, 12, colors.Ink, true, text.Width, timed ? Math.Max(15, text.Height - (text.Height >= 44 ? 15 : 0)) : 0);
             ctx.DrawText(title, text.TopLeft);
 
             var y = text.Y + title.Height;
@@ -123,10 +119,62 @@
             {
                 var sub = $"{o.LocalStart:t}–{o.LocalEnd:t}";
                 if (e.Location.Length > 0) sub += "  " + e.Location;
-                var body = Text2(sub, 11, ev, false, text.Width, text.Bottom - y);
+                var body = Text2(sub, 11, colors.Ink, false, text.Width, text.Bottom - y);
                 ctx.DrawText(body, new Point(text.X, y));
             }
         }
+    }
+
+    /// <summary>
+    /// Decides every colour of one block in one place, because each part only works against the
+    /// others: the text has to read on the fill and the stripes, and the selected border has to
+    /// stand out from the fill more than the unselected one.
+    /// </summary>
+    private static BlockColors ColorsOf(CalendarOccurrence o, Color color, bool selected)
+    {
+        var e = o.Event;
+        var dark = AppTheme.Current.IsDark;
+        var tentative = e.ShowAs == ShowAs.Tentative;
+        var declined = e.MyResponse == AttendeeResponse.Declined;
+        var stripe = StripeAmount(color, selected, dark);
+
+        // WorkingElsewhere uses its own fixed colour for the bar instead of the event's.
+        var bar = e.ShowAs == ShowAs.WorkingElsewhere ? Color.Parse("#8E5CC8") : color;
+
+        // In both sets tentative gets the background as its fill, and declined events draw their
+        // text in the muted brush whatever the event colour.
+        if (dark)
+        {
+            // Light text on dark shades, so the selected border is the lightest line.
+            return new BlockColors(
+                Fill: tentative ? AppTheme.ColorOf("Background") : Colors2.Dark(color, 0.6),
+                Stripe: Colors2.Dark(color, stripe),
+                Bar: bar,
+                Border: selected ? Colors2.Light(color, 0.6) : color,
+                Ink: declined ? Muted : new SolidColorBrush(Colors2.Light(color, 0.75)));
+        }
+
+        // Dark text on light shades, so the selected border is the darkest line.
+        return new BlockColors(
+            Fill: tentative ? AppTheme.ColorOf("Background") : Colors2.Light(color, 0.78),
+            Stripe: Colors2.Light(color, stripe),
+            Bar: bar,
+            Border: selected ? Colors2.Dark(color, 0.35) : tentative ? color : Colors2.Light(color, 0.45),
+            Ink: declined ? Muted : new SolidColorBrush(Colors2.Dark(color, 0.55)));
+    }
+
+    // How far a stripe moves from the event colour: towards light on a light theme, towards dark
+    // on a dark one. A smaller amount is a stronger stripe, and selection always strengthens it.
+    private static double StripeAmount(Color color, bool selected, bool dark)
+    {
+        // Perceived brightness uses the common 299/587/114 luma weights.
+        var luma = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        if (!dark) return selected ? 0.1 : luma > BrightAbove ? 0.2 : 0.4;
+
+        // Bright colours need the most darkening to stay clear of the light text; dim ones would
+        // vanish in the background if they were darkened as much.
+        var amount = luma > BrightAbove ? 0.65 : luma < DimBelow ? 0.2 : 0.5;
+        return selected ? amount - 0.15 : amount;
     }
 
     /// <summary>A small round dot; tentative is striped inside a ring.</summary>
